When measuring a scene's mix, the composer is disposed through a hand-built catch, store and rethrow sequence. It does the job of a `finally` block, but in a roundabout way. I want the cleanup written as plain try/finally. The composer must still be disposed on the compose thread in every case, and failures must reach callers unchanged. That includes a missing composed block and a cancellation.

Today `AnalyzeSceneAsync` declares `Exception? failure = null` before the compose loop. It catches every `Exception` from the loop into that variable, then awaits `composer.Dispose` through `ComposeThread.Dispatcher.InvokeAsync`. If `failure` is set, it calls `ExceptionDispatchInfo.Capture(failure).Throw()`. The comment above the catch explains why: the composer has to be disposed on the compose thread before the exception leaves the method. That is exactly what a `finally` block guarantees. C# has allowed `await` inside `finally` for a long time. So the nullable holder, the blanket catch and the dispatch-info rethrow are leftovers that make readers check by hand that nothing is swallowed.

I plan to turn the catch into a `finally` that holds the same awaited `InvokeAsync(composer.Dispose)` with `ConfigureAwait(false)`. The `failure` variable and the explicit rethrow go away. `ExceptionDispatchInfo` is then unused, so the `System.Runtime.ExceptionServices` import goes too. I considered wrapping the composer in `await using` instead. But disposal has to be marshalled to the compose thread, and `SceneComposer.Dispose` on the calling thread would probably break that rule. An explicit `finally` keeps the dispatcher call visible. I also keep the rewritten comment, so the compose-thread requirement stays documented where the disposal happens.

Take a 10 s scene measured from 4 s at 48000 Hz. That gives a `sampleCount` of 288000 and six loop iterations. On success, the current code leaves the try normally, disposes and returns `measurement.Finish()`. With the new lines, the `finally` disposes and then the same return runs. Now suppose the third `ComposePlayback` returns null. Today the `InvalidOperationException` with "The scene's audio could not be composed." is caught and stored. The composer is disposed, then the exception is rethrown. With the new lines, the same exception passes through the `finally`, the composer is disposed, and the exception propagates. Callers see the same type and message, after the same disposal. The stack trace still gets the same boundary that a captured rethrow adds, because the compiler rethrows the same way after a `finally` that contains an `await`.

Cancellation follows the same path. An `OperationCanceledException` from the cancellable `InvokeAsync` used to be caught and rethrown after disposal, and now it passes through the `finally`. The disposal call itself takes no token in either version, so a cancelled run still disposes the composer. One corner needs care: dispose throwing while a loop exception is already in flight. Today the awaited dispose throws before the rethrow line is reached, so the dispose exception wins. Under `finally` the dispose exception also replaces the pending one, so that behaviour is unchanged. The early return for `sampleCount <= 0` and the composer creation stay outside the try, as before.

A test should fake a composer failure partway through a scene and assert two things: the exception reaches the caller, and disposal ran on the compose thread. A second test should cancel mid-loop and expect `OperationCanceledException` with the composer disposed. The existing scene tests, including the missing-file `FileNotFoundException` case, should pass unchanged. That check happens before the try is entered.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.ExceptionServices;
 
 using Beutl.Audio;
 using Beutl.Engine;
@@ -146,7 +145,6 @@
 			_decoders,
 			sampleRate);
 		}, cancellationToken: cancellationToken).ConfigureAwait(false);
-		Exception? failure = null;
 		try
 		{
 			for (long i = 0; i < sampleCount; i += sampleRate)
@@ -164,17 +162,14 @@
 				measurement.Append(buffer, (int)Math.Min(buffer.SampleCount, sampleCount - i));
 			}
 		}
-		catch (Exception ex)
+		finally
 		{
-			// The exception is held so that the composer is disposed on the compose thread before
-			// the exception is rethrown with its original stack trace.
-			failure = ex;
+			// The composer is disposed on the compose thread whether the loop completes or
+			// throws; an exception from the loop then continues with its original stack trace.
+			await Audio.Composing.ComposeThread.Dispatcher.InvokeAsync(composer.Dispose)
+				.ConfigureAwait(false);
 		}
 
-		await Audio.Composing.ComposeThread.Dispatcher.InvokeAsync(composer.Dispose)
-			.ConfigureAwait(false);
-		if (failure is not null)
-			ExceptionDispatchInfo.Capture(failure).Throw();
 		return measurement.Finish();
 	}
 
